Two font descriptions can today only be compared as a whole: the answer is equal or not equal, with no hint of what sets them apart. Code that wants to know whether two labels use the same font at another size, or differ only in strikeout, has to read and compare every property by hand. Please let callers ask which of typeface, point size, weight, italic and strikeout differ between two descriptions, and let them check a match on just the attributes they choose. Existing equality, hash codes and property values must stay as they are.

The comparison this class offers is the overridden Equals, whose documentation promises true for the same type and an equal native value. The header comment says the same thing: equality uses native value comparison. That is a sound definition for a value-like object, but it yields a single bit, and a caller who gets false learns nothing about the reason.

For a font description the reason matters. The class describes a typeface, a point size, a weight and the italic and strikeout flags, and these play different roles. A caller who groups text by font family does not care about the size, and one who scales labels expects the size to change and wants to know that nothing else did. With a yes or no answer, each such caller has to write its own chain of property comparisons, and each chain is a chance to forget one attribute.

I want two questions answered. The first is which attributes differ, and the natural shape for that is a flags enum, since any combination of five attributes can differ at once. The second is whether two descriptions agree on a chosen set of attributes, which is the first answer masked by that set. I call the enum TextFontInfoAttributes, and the methods GetDifferences and MatchesOn, so that one type serves both as result and as selection.

I considered giving Equals some kind of option instead, but I reject that. Its signature takes an object, it is what collections call, and it has to stay consistent with the hash code, which the header comment says comes from the native CalcHashCode. A looser notion of sameness does not belong there. Equals therefore keeps its body, and only its documentation gains a pointer to the two new methods.

Another route is to have the native side report the differences. That needs a new native entry point, which is far more than this calls for. The managed getters already supply all five values, so comparing them in managed code is enough. GetDifferences calls GetTypeface, GetPointSize, GetWeight, GetItalic and GetStrikeout on both objects and sets one flag for each pair that does not agree.

The enum gives None the value 0, then 1, 2, 4, 8 and 16 for the five attributes in the order typeface, point size, weight, italic, strikeout, and All as the union, which is 31. I write the numbers out because the type is public: callers may end up persisting the value, and explicit numbers make it obvious that reordering the members is not harmless. All also makes exclusion easy to express, because a caller can take All and mask out what is allowed to vary.

Take one description with typeface Arial, point size 12, weight 400, no italic and no strikeout, and another that is identical except for point size 14. Today the comparison by native value should give false, since the sizes differ, and that is all the caller hears. With the new method GetDifferences returns PointSize, value 2. MatchesOn with All minus PointSize masks 2 with 29, gets None and returns true, while MatchesOn with PointSize alone returns false.

A second example has two attributes at odds: the first description is Arial, 12, weight 400, upright, and the second is Arial, 12, weight 700, italic, with strikeout off in both. GetDifferences combines Weight and Italic, 4 and 8, into 12. Asking for a match on Typeface and PointSize gives true, because 12 shares no bit with 3. Asking for a match on All gives false. This is the family-and-size check that a caller now assembles by hand.

The typeface is the one attribute where the manner of comparison is a real choice. I use an ordinal comparison, so the result does not depend on the culture of the running thread, and Arial and arial count as different. Ignoring case is tempting, since font lookup often does so, but that would hide a difference that the Typeface property plainly shows. Reporting it is the more honest answer, and a caller who wants leniency can leave Typeface out of the mask and compare the names in its own way. I state this on the property so that nobody has to guess.

Weight deserves a similar remark. It is an integer, and two different numbers may well render alike if the installed font has only a few cuts. I compare the numbers exactly and do not group them into named classes, because I have no firm basis here for the scale the native side uses. The remark on Weight says that any change in the number counts as a difference.

There is one relationship I should not overstate. An empty result from GetDifferences means that the five attributes agree; it does not by itself prove that Equals returns true, since the native comparison has its own rules and may, for instance, treat the typeface name differently. I put that in the remarks of GetDifferences instead of forcing the two to coincide. Calling Equals first as a shortcut would import exactly that ambiguity into the new answer, so I leave it out.

Edge cases are few. A null argument raises ArgumentNullException, because there is no sensible set of differences against nothing. The null test casts to object first, so that it is a plain reference check whatever operators the base class may define. A disposed object gets no special treatment in the new methods; the getters probably reject it through their own runtime checks, and that should surface unchanged, though it is worth confirming. A MatchesOn call with None asks about nothing and so returns true. Passing the same object twice simply reads equal values and returns None.

The cost is modest: ten native reads per call, and MatchesOn performs them all even when only one attribute is asked about. I accept that, because defining the second method entirely through the first means the two can never disagree. A separate short-circuiting path would save little and would be a second place to maintain. I put both methods in a region of their own, right after GetNativePtr, which keeps this hand-made logic apart from the property accessors.

A test should take pairs of descriptions that differ in exactly one attribute and check that exactly that flag comes back, once for each of the five. It should add a pair with two differences to pin the combination, a pair of separate but equal descriptions that yields None, and a pair of names differing only in case that yields Typeface. For MatchesOn it should cover a mask that leaves the difference out, one that includes it, and None. A null argument should throw from both methods, and the existing equality checks should pass as they stand.

@@ -6,11 +6,42 @@
  * InternalCreator goes through that factory, so raw external pointers are copied too.
  * InternalCleanup then unrefs or deletes according to ownership and zeroes the handle. Equality
  * uses native value comparison, and the hash comes from the native CalcHashCode.
+ * GetDifferences and MatchesOn compare two descriptions attribute by attribute in managed code,
+ * for callers that need to know what differs and not only whether something does.
  */
 namespace Autodesk.Pelvotor.Api
 {
   using System;
   using System.Globalization;
+
+  /// <summary>
+  /// Attributes of a font description. Used to report where two descriptions differ and to choose
+  /// which attributes a comparison looks at.
+  /// </summary>
+  [Flags]
+  public enum TextFontInfoAttributes
+  {
+    /// <summary>No attribute.</summary>
+    None = 0,
+
+    /// <summary>The typeface name.</summary>
+    Typeface = 1,
+
+    /// <summary>The point size.</summary>
+    PointSize = 2,
+
+    /// <summary>The weight.</summary>
+    Weight = 4,
+
+    /// <summary>The italic flag.</summary>
+    Italic = 8,
+
+    /// <summary>The strikeout flag.</summary>
+    Strikeout = 16,
+
+    /// <summary>Every attribute of the description.</summary>
+    All = Typeface | PointSize | Weight | Italic | Strikeout
+  }
 
   /// <summary>
   /// Description of a font to create or load.
@@ -215,6 +246,10 @@
     /// <summary>Value testing for handle classes.</summary>
     /// <param name="obj">NavisObject for check (true for the same object)</param>
     /// <returns>True for same type and equal native value.</returns>
+    /// <remarks>
+    /// Use <see cref="GetDifferences"/> to learn which attributes differ, or
+    /// <see cref="MatchesOn"/> to compare only some of them.
+    /// </remarks>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     override unsafe public bool Equals(object obj)
     {
@@ -264,6 +299,47 @@
 
     #endregion
 
+    #region Attribute comparison
+
+    /// <summary>Finds the attributes in which this font description differs from another.</summary>
+    /// <param name="other">Font description to compare with.</param>
+    /// <returns>The differing attributes, or None when all of them agree.</returns>
+    /// <remarks>
+    /// The attributes are compared one by one, independently of the native comparison behind
+    /// Equals. None means that the attributes agree, not that Equals must return true.
+    /// </remarks>
+    public TextFontInfoAttributes GetDifferences(TextFontInfo other)
+    {
+      if ((object)other == (object)null)
+        throw new ArgumentNullException("other");
+
+      TextFontInfoAttributes differences = TextFontInfoAttributes.None;
+      // Ordinal, so that the result never depends on the current culture.
+      if (!string.Equals(GetTypeface(), other.GetTypeface(), StringComparison.Ordinal))
+        differences |= TextFontInfoAttributes.Typeface;
+      if (GetPointSize() != other.GetPointSize())
+        differences |= TextFontInfoAttributes.PointSize;
+      if (GetWeight() != other.GetWeight())
+        differences |= TextFontInfoAttributes.Weight;
+      if (GetItalic() != other.GetItalic())
+        differences |= TextFontInfoAttributes.Italic;
+      if (GetStrikeout() != other.GetStrikeout())
+        differences |= TextFontInfoAttributes.Strikeout;
+      return differences;
+    }
+
+    /// <summary>Tests whether two font descriptions agree on the chosen attributes.</summary>
+    /// <param name="other">Font description to compare with.</param>
+    /// <param name="attributes">Attributes that have to agree. The others are ignored.</param>
+    /// <returns>True if none of the chosen attributes differs. Always true for None.</returns>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool MatchesOn(TextFontInfo other, TextFontInfoAttributes attributes)
+    {
+      return (GetDifferences(other) & attributes) == TextFontInfoAttributes.None;
+    }
+
+    #endregion
+
     #region VSD gen: 'Property' 
 
     private string GetTypeface()
@@ -284,6 +360,9 @@
     /// <summary>
     /// Convenience access GetTypeface.
     /// </summary>
+    /// <remarks>
+    /// GetDifferences and MatchesOn compare this name case-sensitively.
+    /// </remarks>
     public string Typeface
     {
       get
@@ -337,6 +416,10 @@
     /// <summary>
     /// Convenience access GetWeight.
     /// </summary>
+    /// <remarks>
+    /// GetDifferences and MatchesOn compare the exact number, so any change in it is a difference
+    /// even if both weights are drawn alike.
+    /// </remarks>
     public int Weight
     {
       get
